The timed tests and the failing-move checks each spell out the same sequences by hand. Every wait check starts a Stopwatch, makes the call and then asserts on the elapsed seconds. The sight test reuses one watch for two calls, with a Restart between them. Each failing move is followed by its own separate check that the selected beam is unchanged. This boilerplate makes it easy to time the wrong span or to forget the beam check on a new overload. Each of these checks should read as one statement about one call, with the same bounds and expectations as today.

Three tests measure waits. MoveToRawPosition_MovesAndWaitsTheStabilizeDelayOfTheSettingsGivenAtStart, BeamTravel_PutsTheStageUnderTheBeamAfterItsWait and SightPositioning_MovesToANewPositionAndIgnoresTheCurrentOne all use the same steps. They call Stopwatch.StartNew, make the call, and later call Assert.InRange on watch.Elapsed.TotalSeconds. The bounds are 0.29 to 30, 4.9 to 60, 4.9 to 60 and 0 to 1. In the sight test one watch serves two calls: watch.Restart sits between the first InRange check and the second MoveStageToSightPosition call. In all three tests there is a blank line or a comment between the call and the assertion, so the span being timed is not obvious from the layout.

The failing moves in MoveWithABeam_MovesWithThatBeamAndRestoresTheSelectedOne have the same problem in a smaller form. Each Assert.Throws<SALException> on a Move with BeamType.Optical is followed by its own Assert.Equal(BeamType.Infrared, group.PositioningBeam). The comment says the beam is checked after each throwing overload. That rule holds only because nobody has yet added a third overload and forgotten the second line.

I want one statement per timed call and one per failing move. The natural fit is two private static helpers on the test class. The first takes a lower bound, an upper bound and an Action. It starts a Stopwatch, runs the action and asserts that TotalSeconds lies within the bounds. The second takes the failing move as an Action, the expected beam and a way to read the selected beam afterwards. It asserts that the move throws SALException and then that the beam equals the expected one. Both helpers use only what the file already uses: Stopwatch from System.Diagnostics, Action and Func from System, and Assert.InRange, Assert.Throws and Assert.Equal from xUnit. No new import is needed, and System.Diagnostics stays in use through the helper.

For the beam helper I pass a Func<BeamType> rather than the group. The tests get the group through var from Host.Start(), and passing a delegate that reads group.PositioningBeam keeps the helper from having to name the group's type. It is also exactly what the old lines read. Assert.Throws<SALException> given an Action variable binds to the Action overload. It keeps the exact-type semantics of the original lambda form, so an exception derived from SALException fails today and will still fail.

I considered deriving the bounds from a single expected wait, for example by subtracting a fixed slack. The existing numbers do not follow one rule: 0.29 sits 0.01 under 0.3, while 4.9 sits 0.1 under 5. The upper bounds are 30 and 60 for different reasons. The comment in the MoveToRawPosition test explains that 30 s catches the 60 s setting leaking through. A derived bound would shift at least one of these checks, and the tests must not loosen anything. So the helper takes both bounds explicitly, and every call site passes the same literals it asserts today.

I also considered keeping a single watch in the sight test and only hiding the InRange call. The Restart is the awkward part, though. With a helper that starts its own Stopwatch, each call is timed on its own, and there is no shared state between the two measurements.

Here is a worked example for the beam travel. If MoveStageToUnderBeam(BeamType.Ion) returns after 5.02 seconds, the old code checks 4.9 ≤ 5.02 ≤ 60 and passes. The new call, with bounds 4.9 and 60, runs the same check on the same span and passes too. If the call returned after 0.5 seconds, both versions fail the lower bound of 4.9.

The sight test's second call is the other useful case. Moving to SightPosition.Exchange when the stage already holds it is expected to return at once. If it takes 0.01 seconds, the old code checks 0 ≤ 0.01 ≤ 1 from the Restart onward, and the new code checks the same range over just that call. Both pass. If the second call wrongly waited five seconds, both fail on the upper bound of 1.

For the failing moves, take a hypothetical fault where Move with a named beam threw before restoring the selected one. It would leave PositioningBeam at BeamType.Optical. The old second line then fails Assert.Equal(BeamType.Infrared, BeamType.Optical), and the new helper's second assertion fails the same way. If Move did not throw at all, both versions fail at Assert.Throws.

One edge case is a timed call that itself throws. Before, the exception escaped from the test body before InRange was reached. Now it escapes from inside the helper before InRange is reached. Either way the test fails with the call's own exception, not a timing message. Another edge case is timer jitter on the lower bound. The helper starts the watch immediately before the action and reads it immediately after, so the measured span is no wider than before. In MoveToRawPosition it is unchanged, because the comment that sat between the start of the watch and the call costs nothing at run time.

The comments near these spots need care. The note in MoveToRawPosition about the 0.3 s wait and the 30 s bound still applies and moves to sit just above the helper call. The beam travel comment about the 4.9 bound likewise stays next to its call. In the sight test, the two comments stay above their respective calls. In MoveWithABeam I merge the two comments into one that says the beam is checked after each throwing overload. The helper now makes that true by construction.

The file header describes the timed tests as using a Stopwatch with a lower bound just under the expected wait and a wide upper bound. The bounds part stays true. I reword the header to say that timed tests measure only the call under test, which now holds for every use through the helper. The helper's own summary repeats the reasoning about the bounds, so the rationale stays close to the code that applies it.

Nothing outside the test class depends on these private helpers or on the test bodies. The public nested FreshStart class and every test name stay as they are. The assertions that follow each timed call in the original tests stay in place unchanged. These include StageIsUnderWhichBeam, the announced beam, GetCurrentSightPosition, the single announcement and the raw position after MoveToRawPosition. The number and strength of the checks do not change. Each existing InRange check becomes one helper call with the same bounds, and each pair of throw and beam checks becomes one helper call that still makes both assertions.

@@ -4,8 +4,8 @@
  * millimetres and degrees. The expected numbers share one model: raw systems report the raw
  * position, and the other systems subtract the current beam's home from it. The numbers put the
  * electron beam's home at zero, the ion beam's at Z 15 mm and the infrared beam's at (15, 15, 20)
- * mm. Timed tests use a Stopwatch, with a lower bound just under the expected wait to allow for
- * timer jitter and a wide upper bound.
+ * mm. Timed tests measure only the call under test, with a lower bound just under the expected
+ * wait to allow for timer jitter and a wide upper bound.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,27 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// Runs the action and asserts that it takes between minSeconds and maxSeconds. Callers set
+        /// the lower bound just under the expected wait, for timer jitter, and the upper bound wide.
+        /// </summary>
+        private static void AssertTakesSeconds(double minSeconds, double maxSeconds, Action action)
+        {
+            var watch = Stopwatch.StartNew();
+            action();
+            Assert.InRange(watch.Elapsed.TotalSeconds, minSeconds, maxSeconds);
+        }
+
+        /// <summary>
+        /// Asserts that the move throws a SALException and that, afterwards, the selected beam is
+        /// still the expected one.
+        /// </summary>
+        private static void AssertFailedMoveKeepsBeam(Action move, BeamType expected, Func<BeamType> selectedBeam)
+        {
+            Assert.Throws<SALException>(move);
+            Assert.Equal(expected, selectedBeam());
+        }
+
         [Fact]
         public void Start_CreatesEveryPartOnTheElectronBeamWithTheRawPositionAtZero()
         {
@@ -173,13 +194,12 @@
             // The selected beam is restored after each move with a named beam.
             Assert.Equal(BeamType.Infrared, group.PositioningBeam);
 
-            // A move that fails restores the selected beam as well.
-            Assert.Throws<SALException>(() => group.Move(BeamType.Optical, new Position { X = Host.Mm(1) }, PositioningMoveMode.Absolute, PositioningCoordinateSystem.Raw));
-            // The beam is checked after each throwing overload, for both the Position and the
-            // MoveSettings forms.
-            Assert.Equal(BeamType.Infrared, group.PositioningBeam);
-            Assert.Throws<SALException>(() => group.Move(BeamType.Optical, new MoveSettings { Position = new Position { X = Host.Mm(1) } }));
-            Assert.Equal(BeamType.Infrared, group.PositioningBeam);
+            // A move that fails restores the selected beam as well. The beam is checked after each
+            // throwing overload, for both the Position and the MoveSettings forms.
+            AssertFailedMoveKeepsBeam(() => group.Move(BeamType.Optical, new Position { X = Host.Mm(1) }, PositioningMoveMode.Absolute, PositioningCoordinateSystem.Raw),
+                                      BeamType.Infrared, () => group.PositioningBeam);
+            AssertFailedMoveKeepsBeam(() => group.Move(BeamType.Optical, new MoveSettings { Position = new Position { X = Host.Mm(1) } }),
+                                      BeamType.Infrared, () => group.PositioningBeam);
         }
 
         [Fact]
@@ -192,15 +212,13 @@
             configuration.PositioningSettings.MotionStabilizeDelayTime = 60;
             Host.SetRaw(1, 1, 1);
 
-            var watch = Stopwatch.StartNew();
             // The range adjustment, the threshold and the settling-time mode are passed as
             // defaults and an empty position. The test checks only the move and the wait.
-            group.MoveToRawPosition(new Position { X = Host.Mm(4) }, PositioningMoveMode.Absolute,
-                                    default(PositioningRangeAdjustmentMode), Position.Empty, default(PositioningSettlingTimeUsageMode));
-
             // At least about 0.3 s must pass. If the later 60 s value had reached the beams, the
             // call would take a minute and exceed the 30 s bound.
-            Assert.InRange(watch.Elapsed.TotalSeconds, 0.29, 30);
+            AssertTakesSeconds(0.29, 30, () =>
+                group.MoveToRawPosition(new Position { X = Host.Mm(4) }, PositioningMoveMode.Absolute,
+                                        default(PositioningRangeAdjustmentMode), Position.Empty, default(PositioningSettlingTimeUsageMode)));
             // MoveToRawPosition changes only the given axis: X goes to 4 and the earlier Y and Z
             // of 1 stay.
             Host.AssertAt(group.RawPosition, 4, 1, 1);
@@ -274,12 +292,9 @@
             travel.SightBeamChanged += (sender, e) => announced = e.BeamType;
             Assert.Equal(BeamType.Electron, travel.StageIsUnderWhichBeam());
 
-            var watch = Stopwatch.StartNew();
-            travel.MoveStageToUnderBeam(BeamType.Ion);
-
             // MoveStageToUnderBeam returns only after a wait of about five seconds. The bound 4.9
             // leaves room for timer jitter.
-            Assert.InRange(watch.Elapsed.TotalSeconds, 4.9, 60);
+            AssertTakesSeconds(4.9, 60, () => travel.MoveStageToUnderBeam(BeamType.Ion));
             Assert.Equal(BeamType.Ion, travel.StageIsUnderWhichBeam());
             // SightBeamChanged is raised during the call, so `announced` is set by the time the
             // call returns.
@@ -294,16 +309,11 @@
             sight.CurrentSightPositionChanged += (sender, e) => announced.Add(e.CurrentSightPosition);
             Assert.Equal(SightPosition.Home, sight.GetCurrentSightPosition());
 
-            var watch = Stopwatch.StartNew();
-            sight.MoveStageToSightPosition(SightPosition.Exchange);
             // A move to a new sight position takes about five seconds, like the beam travel.
-            Assert.InRange(watch.Elapsed.TotalSeconds, 4.9, 60);
-            watch.Restart();
-            sight.MoveStageToSightPosition(SightPosition.Exchange);
-
+            AssertTakesSeconds(4.9, 60, () => sight.MoveStageToSightPosition(SightPosition.Exchange));
             // Asking for the position the stage already holds returns at once and announces
             // nothing.
-            Assert.InRange(watch.Elapsed.TotalSeconds, 0, 1);
+            AssertTakesSeconds(0, 1, () => sight.MoveStageToSightPosition(SightPosition.Exchange));
             Assert.Equal(SightPosition.Exchange, sight.GetCurrentSightPosition());
             // Exactly one announcement, from the first move only.
             Assert.Equal(SightPosition.Exchange, Assert.Single(announced));
